When the player's soldier drops an order, nothing says so. A sideways bunker move, a skill or a reload can be turned down for several different reasons, and every one of them looks the same: the button does nothing. Whoever is tuning a level or setting up a soldier has to attach a debugger to learn which condition stopped it. Each dropped order of these three kinds should leave a console message naming the soldier, the order and the specific reason. This is for the editor and development builds only; release builds stay quiet, and what the soldier does must not change.

Three orders in this class can end without any effect and without a trace. The sideways bunker move returns at once if there is no current bunker or the state is already Move, and returns again later if the search leaves next at null. UseSkill returns if the skill is null, the weapon manager is null or CanUseSkillById says no. ReloadAmmo does nothing when the weapon manager or its MasterWeapon is missing. From outside, all of these look like a dead button.

The cause is not only the missing output but the way the conditions are joined. One test in UseSkill covers a caller passing nothing, a soldier that lacks a component, and a skill that simply may not be used at this moment. The first two are probably setup mistakes, the third is ordinary play. A single message behind the joined test would still leave the reader guessing, so I want each condition to give its own reason, which means splitting the tests in the move and in UseSkill.

Splitting must not alter the outcome. The separate tests keep the order of the joined ones, so short-circuiting works as before: CurrentState is read only once a current bunker exists, and CanUseSkillById is called only with a non-null skill and manager, and only once. Each branch still returns before anything else happens. For the reload I leave the existing condition alone and add an else branch, which tells the two cases apart by testing only the weapon manager again, so the MasterWeapon property is not read an extra time.

Take a soldier whose object is called Hero and a skill with id 7 that the manager refuses. Today UseSkill returns and the console stays empty. With the change it returns just the same, and the console reads "[AIPlayerBase] Hero ignores 'skill 7': the weapon manager does not allow it now". If Hero has no weapon manager at all, the same call gives "no weapon manager" as the reason, and a reload gives that reason too under the order 'reload'. Those results are indistinguishable at present.

The failed bunker search deserves more than a bare reason, because it depends on where things stand in the level. I include the number of bunkers found, the name of the current one, and the position and direction the search used. A count of 1 suggests the level has no other active bunker, while a larger count points at placement or at the way the soldier faces. When the move is refused because one is already running, I add the current bunker's name; that is safe, since the null case has returned just before.

All messages go through one small private method, so the soldier's name and the wording stay uniform, and the soldier is passed as the log context so that clicking the message highlights it in the Hierarchy. I mark the method with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The two attributes combine as an or, and where neither symbol is defined the calls disappear together with their arguments, so no strings are built in a release build. A public switch in the inspector would be the alternative, but it would have to be found and turned on before the problem occurs, and the texts would still be built unless each call were guarded.

I choose the plain log level over warnings. Pressing a direction during a move or a skill that is not available is normal, and a stream of warnings would bury real ones. The reason text is what separates a setup mistake from ordinary play.

AIPlayer overrides ReloadAmmo and GoLeftBunker, so whether the local player's reload reaches this message depends on the override calling the base, which still has to be checked. Its move to the right does go through base.GoRightBunker. A test should pin down that each refusal logs exactly one message with its own reason, that an accepted skill or reload logs nothing from here, and that a refused skill never reaches UseSkillById.

@@ -78,8 +78,14 @@
 
     private void GoSideBunker(PVEMoveAgent.MoveDirectionType direction)
     {
-        if (_moveInfo.curBunker == null || _stateMech.CurrentState == AI_STATE.Move)
-        {
+        if (_moveInfo.curBunker == null)
+        {
+            LogRefused("move " + direction, "the soldier has no current bunker");
+            return;
+        }
+        if (_stateMech.CurrentState == AI_STATE.Move)
+        {
+            LogRefused("move " + direction, "already moving, current bunker is " + _moveInfo.curBunker.name);
             return;
         }
         // The nearest other bunker on that side of the soldier.
@@ -100,6 +106,8 @@
         }
         if (next == null)
         {
+            LogRefused("move " + direction, "bunkers found: " + bunkers.Length + ", none on that side of "
+                + _moveInfo.curBunker.name + " (from " + from + " towards " + side + ")");
             return;
         }
         StopFire();
@@ -134,11 +142,32 @@
 
     public virtual void UseSkill(SkillBase sk)
     {
-        if (sk == null || _weaponManager == null || !_weaponManager.CanUseSkillById(sk.id))
-        {
+        if (sk == null)
+        {
+            LogRefused("skill", "no skill was given");
+            return;
+        }
+        if (_weaponManager == null)
+        {
+            LogRefused("skill " + sk.id, "no weapon manager");
+            return;
+        }
+        if (!_weaponManager.CanUseSkillById(sk.id))
+        {
+            LogRefused("skill " + sk.id, "the weapon manager does not allow it now");
             return;
         }
         _weaponManager.UseSkillById(sk.id, _target != null ? _target.gameObject : null);
+    }
+
+    /// <summary>
+    /// Tells in the console why an order to the soldier was dropped. The calls exist only in the
+    /// editor and in development builds; a release build does not even build the texts.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogRefused(string order, string reason)
+    {
+        Debug.Log("[AIPlayerBase] " + gameObject.name + " ignores '" + order + "': " + reason, this);
     }
 
     private void SendEventToBots(PlayerEvent playerEvent)
@@ -207,6 +236,10 @@
         {
             _weaponManager.MasterWeapon.Reload();
         }
+        else
+        {
+            LogRefused("reload", _weaponManager == null ? "no weapon manager" : "the weapon manager has no master weapon");
+        }
     }
 
     public virtual void Reborn()
